Entities that have no room to fit are handled badly by the collision component. One wedged between two block corners can keep DetectCollisions running forever. One squeezed between blocks can be shoved sideways from a corner its centre is not beside. In FixPositions, one too big for the space between the margins jumps from one side to the other on every call.

An entity that never settles should go back to its previous position, stopped and flagged as collided on both axes. A squeezed one should not get a corner push, and one too big for the margins should rest halfway between them.

All three faults come from one assumption: that there is always a free spot for the entity. DetectCollisions loops while checkCollisions is true and sets it to false at the start of each pass, and any push sets it back to true. Nothing in the loop condition counts passes. If two blocks keep handing the entity to each other, the method never returns and the game freezes.

A concrete case shows it. Take a radius of 10, one block whose bottom right corner is at (200, 200) and another whose top left corner is at (210, 210), with the centre at (205, 205). The first corner is about 7.07 away, so the centre goes out to one radius from it, about (207.07, 207.07). That is only about 4.1 from the second corner, which sends it back to about (202.93, 202.93). The first corner then returns it to about (207.07, 207.07), and by symmetry it never leaves that diagonal.

The smallest cure is an upper limit on passes. When the loop ends, checkCollisions already tells me which way it ended: false means the last pass moved nothing, true means the limit was reached while the entity was still being pushed. No second flag is needed, and an entity that settles within the limit never enters the new block after the loop.

The limit itself needs some thought. An entity dropping into a gap slightly narrower than itself can be nudged by both corners in ever smaller steps, and that is real progress. A limit of ten or twenty would cut off resolutions that finish properly today. I take 500, which leaves generous room for that and is still a bounded amount of work per entity. A contact that would need more than 500 passes is now refused too, and I accept that.

What to do at the limit matters as much as stopping. Keeping the last pushed position would be simplest, but that position depends on block order and still overlaps something: in the example it would be about (202.93, 202.93), inside the radius of the first corner. The previousPosition local is read before the loop and no push changes it, so it is a better place to return to. If the entity came from (200, 210), which is exactly 10 from both corners, it goes back there.

Velocity has to go to zero as well, otherwise the same move is probably tried again on the next update. I also set CollidedX and CollidedY, because the entity really is blocked and neither flag is otherwise guaranteed to be set by corner contact alone. Whoever reads those flags probably treats them as a sign to stop or turn, which suits this case, but that is worth checking.

The second fault is in the corner condition. Its comment says the centre is outside both spans, yet the test only sums the squares of xDifference and yDifference, and squaring hides a negative sign. A negative difference means the centre is over the block on that axis. Such a centre probably gets this far only once the snap on that axis has been used up by another block, which is exactly the squeezed situation.

Suppose a radius of 10, a ceiling block with its bottom at 85 and its right edge at 300, and an entity that a floor block has just placed at (296, 90). xDifference is -4 and yDifference is 5, so the sum is 41, well below 99.99, and the corner push runs. Scaling the offset (-4, 5) to one radius gives about (-6.25, 7.81), so the entity slides left by about 2.25 and down by about 2.81, back into the floor. With both differences required to be above zero, the ceiling leaves it at (296, 90).

That leaves an overlap with the ceiling, which I think is honest when the gap is smaller than the entity. A centre 12 deep over the span already gets no corner push today, since 144 alone exceeds the threshold, so the new rule makes shallow and deep cases agree. It also excludes a centre sitting exactly on a corner, where the corner-to-centre line has no direction and the pushed position would probably become not-a-number. Clamping negative differences to zero would not do, because it would still call this a corner.

The third fault is in FixPositions, where the lower and upper limits can cross. With a screen width of 200 and a radius of 20, the lower X limit is 121 and the upper one is 80. A centre at 100 goes to 121; on the next call 121 is not below 121 but is above 80, so it goes to 80, and then back to 121. Nothing picks a stable answer.

Halfway between the crossed limits is stable and favours neither side: here 100.5, on every call. Both axes need the same rule, so I put it in one small helper and pass it the limits the method uses now. When the limits do not cross, a value below the lower one still gets the lower one, a value above the upper one still gets the upper one, and anything between is untouched. The margins of 101, 100, 122 and 61 keep their values.

Tests should pin the diagonal wedge: the call returns, the position is (200, 210), the velocity is zero and both flags are set. A second test should check that the squeezed entity stays at (296, 90), with a companion showing that an ordinary corner offset of (3, 4) at radius 10 still becomes (6, 8). For the margins, two consecutive calls at width 200 should both give 100.5, and a roomy screen should still give 121 as the lowest X for radius 20. The comments describing the loop and the clamping also need to mention these outcomes.

@@ -2,7 +2,8 @@
  * Resolves overlaps between circular entities and level blocks using separate position and
  * movement components addressed by id. DetectCollisions works on local copies of each entity's
  * position and velocity and writes them back through SetPosition and SetVelocity. It repeats until
- * a full pass over the blocks changes nothing. FixPositions then clamps each centre inside fixed
+ * a full pass over the blocks changes nothing; an entity that never settles is put back at its
+ * previous position and stopped. FixPositions then clamps each centre inside fixed
  * margins of the screen bounds, and SetCollisions lets callers overwrite an entry's collision
  * flags.
  */
@@ -18,6 +19,12 @@
 {
     internal sealed class CollisionComponent : Component<CollisionData>
     {
+        /// <summary>
+        /// Passes over the blocks an entity gets before it counts as wedged. Squeezing into a gap
+        /// slightly narrower than the entity settles slowly, so this is deliberately generous.
+        /// </summary>
+        private const int MaximumPasses = 500;
+
         private readonly MovementComponent movement;
         private readonly Position2DComponent position;
         private readonly ScreenBounds screenBounds;
@@ -63,9 +70,11 @@
                 Vector2 currentPosition = position[data.PositionId].CurrentPosition;
                 Vector2 previousPosition = position[data.PositionId].PreviousPosition;
 
+                int passes = 0;
                 bool checkCollisions = true;
-                while (checkCollisions)
+                while (checkCollisions && passes < MaximumPasses)
                 {
+                    passes++;
                     checkCollisions = false;
                     foreach (LevelBlock levelBlock in levelBlocks)
                     {
@@ -101,9 +110,12 @@
                                 Data[index].CollidedX = true;
                                 checkCollisions = true; // Recalculate.
                             }
-                            else if (xDifference * xDifference + yDifference * yDifference < Data[index].CollisionRadiusSquared - 0.01f)
+                            else if (xDifference > 0 && yDifference > 0 &&
+                                xDifference * xDifference + yDifference * yDifference < Data[index].CollisionRadiusSquared - 0.01f)
                             {
-                                // Colliding with a corner.
+                                // Colliding with a corner. A centre still over one of the block's
+                                // spans has no corner to be pushed from: its snap on that axis is
+                                // already spent, so it stays where the earlier block left it.
                                 bool goingRight = levelBlock.PositionX < currentPosition.X;
                                 // Centre outside both spans and within the radius of the nearest
                                 // corner, less 0.01: the centre is pushed out along the
@@ -127,13 +139,25 @@
                         }
                     }
                 }
+
+                if (checkCollisions)
+                {
+                    // The last allowed pass still moved the entity, so the blocks leave it no
+                    // room here. The move is refused: it goes back to where it came from, at
+                    // rest, and counts as blocked on both axes.
+                    position.SetPosition(data.PositionId, previousPosition);
+                    movement.SetVelocity(data.MovementId, Vector2.Zero);
+                    Data[index].CollidedX = true;
+                    Data[index].CollidedY = true;
+                }
             }
         }
 
         /// <summary>
         /// Clamps each centre to fixed margins inside the screen bounds: 101 from the left, 100
         /// from the right, 122 from the top and 61 from the bottom, each plus the radius. With
-        /// radius 20 the lowest X is 121, and velocity is not touched.
+        /// radius 20 the lowest X is 121, and velocity is not touched. On an axis where the margins
+        /// leave no room for the whole entity, the centre goes halfway between them instead.
         /// </summary>
         internal void FixPositions()
         {
@@ -143,29 +167,30 @@
             {
                 Vector2 currentPosition = position[allData[index].PositionId].CurrentPosition;
 
-                if (currentPosition.X < 101 + allData[index].CollisionRadius)
-                {
-                    currentPosition.X = 101 + allData[index].CollisionRadius;
-                }
-                else if (currentPosition.X > screenBounds.Width - 100 - allData[index].CollisionRadius)
-                {
-                    currentPosition.X = screenBounds.Width - 100 - allData[index].CollisionRadius;
-                }
-
-                if (currentPosition.Y < 122 + allData[index].CollisionRadius)
-                {
-                    currentPosition.Y = 122 + allData[index].CollisionRadius;
-                }
-                else if (currentPosition.Y > screenBounds.Height - 61 - allData[index].CollisionRadius)
-                {
-                    currentPosition.Y = screenBounds.Height - 61 - allData[index].CollisionRadius;
-                }
+                float radius = allData[index].CollisionRadius;
+
+                currentPosition.X = ClampToRange(currentPosition.X, 101 + radius, screenBounds.Width - 100 - radius);
+                currentPosition.Y = ClampToRange(currentPosition.Y, 122 + radius, screenBounds.Height - 61 - radius);
 
                 position.SetPosition(allData[index].PositionId, currentPosition);
             }
         }
 
         /// <summary>
+        /// Limits value to the range from minimum to maximum. When the two have crossed there is no
+        /// valid value, and the midpoint is returned so that repeated calls agree.
+        /// </summary>
+        private static float ClampToRange(float value, float minimum, float maximum)
+        {
+            if (minimum > maximum)
+            {
+                return (minimum + maximum) / 2;
+            }
+
+            return MathHelper.Clamp(value, minimum, maximum);
+        }
+
+        /// <summary>
         /// Overwrites the flags of the entry at index id in Data directly.
         /// </summary>
         internal void SetCollisions(int id, bool collidedX, bool collidedY)
